A BeforeConversion subscriber can stop a background conversion by marking the entry Retry or Error, but the same subscriber has no such say in the synchronous Convert. There its verdict is ignored and the conversion runs anyway, possibly on a source that is not ready. Convert should honour the same verdict: hand the entry back with that status, run no conversion and raise no AfterConversion. Subscribers should also see the entry as Converting in both paths, so one handler works for either. Conversions nobody cancels must go on as they do today, as must ConvertAsync.

The two entry points treat the same event differently. ConvertAsync sets Status to Converting, raises BeforeConversion, then returns early if the status has become Retry or Error. Convert raises BeforeConversion with the same two arguments and never looks at the status afterwards; it falls straight through to the conversion. The comment at the top of the class admits this, since it describes cancelling only for the async path.

That matters because the event is how a converter's preconditions get checked. OutsideInConverter has BuildDrawingBeforeConversionCallback, which returns a ConversionDelegate, and FileService attaches the result to BeforeConversion before it calls ConvertAsync. A handler written for that path probably relies on Retry or Error to mean stop. Attached to a converter that is then run through Convert, it would have its verdict dropped, with nothing to tell its author.

Take a subscriber that sets Retry because the source is not ready. In ConvertAsync the caller gets the entry back with Retry and nothing is started. In Convert today the entry goes on to Converter while marked Retry, AfterConversion is then invoked with null, and the caller receives whatever status the converter left behind. With the new lines Convert returns right after the event, the status is still Retry, and neither Converter nor AfterConversion is reached. Error behaves the same way.

The smallest approach would be to copy the async condition into Convert after the event. That is not safe alone. The entry is built as a copy of the source entry, and the copy probably brings the source's status with it. If that status were already Error from earlier, a bare check would cancel a conversion that no subscriber objected to, even with nobody subscribed. ConvertAsync avoids this because it overwrites the status with Converting before it raises the event, so any Retry or Error it finds afterwards was put there by a subscriber.

So Convert needs the same sequence of three steps: mark Converting, raise the event, read the verdict. I put that sequence in one private method, RaiseBeforeConversion, which returns whether the conversion may go ahead, and both entry points call it. Two copies of the rule are how the paths would drift apart again. It stays private because subclasses supply the conversion work and have no reason to decide when the event fires. For ConvertAsync the order of operations and the set of cancelling statuses are the same as now.

Marking Converting has a cost in the synchronous path. Today Converter receives the entry with the status it was built with, and a converter that never assigns a status hands that value back. If I left Converting in place, such an entry would come back from Convert claiming to be in progress when nothing is running any more. I therefore remember the status before the event and put it back if it is still Converting afterwards. For an entry that starts as Error with a subscriber that leaves the status alone, the handler sees Converting, the helper returns true, the status goes back to Error, and Converter starts from the same state as before.

If a subscriber picks some other status that is neither Retry nor Error, it is left as set and the conversion continues, which matches what Convert does with it now. The one odd case is a subscriber that explicitly assigns Converting, because that cannot be told apart from one that did nothing, so its assignment is undone. I accept that: in a synchronous call the value carries no news, and the converter sets the final status if it sets one at all. With several subscribers, all of them still run and the status left by the last one decides, exactly as in the async path.

I considered skipping AfterConversion versus raising it on cancellation. In ConvertAsync a cancelled call never reaches BeginInvoke, so the completion chain never fires. Raising it from Convert would tell subscribers that something had been converted when nothing had, and the null result gives them no way to find out otherwise. Skipping it keeps the two paths consistent, and I say so in the comment on the event, since the present wording could be read as a promise that it always follows.

The public signatures do not change, so existing callers and the two converter subclasses still compile. What can change for a caller is the result of Convert when a subscriber marks Retry or Error, and the status a subscriber reads on entry. Whether any existing handler used with Convert sets one of those values without meaning to cancel still has to be checked where handlers are attached.

A test can use a small subclass that counts calls to Converter. It should pin down that Convert with a subscriber setting Retry, and again with Error, returns that status with zero Converter calls and no AfterConversion. It should also cover a source entry already marked Error with no subscriber, which must still be converted, and a subscriber that records Converting on entry while Converter sees the original status. Running the cancelling cases through ConvertAsync as well would hold the two paths together.

@@ -2,9 +2,10 @@
  * Converts a cached file into another format inside the file cache. Convert and ConvertAsync both
  * build the target entry with BuildConvertedCachedFile and find the source at application root,
  * cache path, hash folder and cached name. Both then raise BeforeConversion and call the
- * subclass's Converter, either inline or on a delegate thread. In the async path a
- * BeforeConversion subscriber can cancel by setting Retry or Error. There, the subclass callback
- * from AsyncCompletedOp runs on completion ahead of any AfterConversion subscribers. Subclasses
+ * subclass's Converter, either inline or on a delegate thread. In both paths a BeforeConversion
+ * subscriber can cancel by setting Retry or Error, and then neither Converter nor AfterConversion
+ * runs. In the async path the subclass callback from AsyncCompletedOp runs on completion ahead of
+ * any AfterConversion subscribers. Subclasses
  * supply only TargetExtension, the conversion work and that callback.
  */
 using System;
@@ -20,11 +21,17 @@
     {
         public delegate void ConversionDelegate(FileCache.CachedFile convert, string sourcePath);
 
+        /// <summary>
+        /// Raised by Convert and ConvertAsync before any work starts, with the entry marked
+        /// Converting. A subscriber that sets its Status to Retry or Error cancels the conversion,
+        /// and the caller gets the entry back with that status.
+        /// </summary>
         public event ConversionDelegate BeforeConversion;
         public event ConversionDelegate Conversion;
         /// <summary>
         /// Convert invokes this directly with a null result after the conversion returns.
         /// ConvertAsync chains it after the converter's own completion callback.
+        /// Neither raises it for a conversion that a BeforeConversion subscriber cancelled.
         /// </summary>
         public event AsyncCallback AfterConversion;
 
@@ -50,8 +57,17 @@
                     target.CachedName);
 
 
-            if (BeforeConversion != null)
-                BeforeConversion(convertedFile, targetSourcePath);
+            // Remembered because Converting is only meant for the subscribers here.
+            var initialStatus = convertedFile.Status;
+
+            // A cancelled entry goes back with the subscriber's status and nothing is converted.
+            if (!RaiseBeforeConversion(convertedFile, targetSourcePath))
+                return convertedFile;
+
+            // No subscriber chose a status, so the converter starts from the one the entry was
+            // built with. A converter that sets none must not return an entry stuck in Converting.
+            if (convertedFile.Status == FileCache.CachedFile.ConversionStatus.Converting)
+                convertedFile.Status = initialStatus;
 
             // Runs on the calling thread, so the returned entry already carries whatever status
             // the converter set.
@@ -79,6 +95,23 @@
             return cache.GetFile(vault, file);
         }
 
+        /// <summary>
+        /// Marks the entry as Converting, raises BeforeConversion and returns false when a
+        /// subscriber cancelled the conversion by setting Retry or Error.
+        /// </summary>
+        private bool RaiseBeforeConversion(FileCache.CachedFile convertedFile, string sourcePath)
+        {
+            // Set before BeforeConversion so subscribers see Converting and can overwrite it. It
+            // also keeps a status copied from the source entry from passing for a cancellation.
+            convertedFile.Status = FileCache.CachedFile.ConversionStatus.Converting;
+
+            if (BeforeConversion != null)
+                BeforeConversion(convertedFile, sourcePath);
+
+            return convertedFile.Status != FileCache.CachedFile.ConversionStatus.Retry &&
+                convertedFile.Status != FileCache.CachedFile.ConversionStatus.Error;
+        }
+
         protected abstract void Converter(FileCache.CachedFile convert, string sourcePath);
 
         protected abstract AsyncCallback AsyncCompletedOp(string targetPath);
@@ -99,15 +132,9 @@
                     target.CachedName);
 
 
-            // Set before BeforeConversion so subscribers see Converting and can overwrite it.
-            convertedFile.Status = FileCache.CachedFile.ConversionStatus.Converting;
-
-            if (BeforeConversion != null) BeforeConversion(convertedFile, targetSourcePath);
-
             // A subscriber that marks Retry or Error stops the conversion here, and the caller
             // gets that status back without anything being started.
-            if (convertedFile.Status == FileCache.CachedFile.ConversionStatus.Retry ||
-                convertedFile.Status == FileCache.CachedFile.ConversionStatus.Error)
+            if (!RaiseBeforeConversion(convertedFile, targetSourcePath))
                 return convertedFile;
 
             ConversionDelegate async = Converter;
